The handler for reading auto tags does too much inline and copies the list more than it needs to. One long expression in `HandleAsync` parses the timeline settings JSON, so reading the tags is tangled with choosing which ones to return. The tag list is copied into a new array after the id list is applied, and copied again after the OData filter. The entity set name "AutoTags" is written twice, and the two spellings must always match. The code should be simpler to read and change, and callers must get exactly the same tags, errors and messages as today.

`HandleAsync` does three things in one body. It loads the settings string of the user's auto tag timeline. It turns that string into an `AutoTagModel[]` with a single chained expression: a null check, `JsonNode.Parse`, the `"autoTags"` property, `Deserialize` with the web options, and a fallback to `[]`. It then narrows that array twice. When `AutoTagIds` is set, it runs a `Where` with `ToArray()`. When the filter is not blank, it calls `ApplyFilter`, which takes an array and builds a fresh one through `AsQueryable()`, `ApplyTo`, `Cast` and `ToArray()`. So a request with both ids and a filter builds three arrays: the deserialized one, the id-filtered one and the final one. Only the last is ever returned.

The middle copy exists only because the local variable is typed `AutoTagModel[]` and `ApplyFilter` takes an array. Nothing needs the intermediate result to be materialized. The parsing expression is also hard to read. Three outcomes are folded into one line: no settings, no `"autoTags"` property, and a JSON `null`. The comment explaining them sits above the whole line rather than beside the places they happen. A third, smaller duplication is the string `"AutoTags"`. `CreateEdmModel` registers the entity set under that name, and `ApplyFilter` looks it up by the same literal. A rename in one place but not the other would make `FindEntitySet` return null, and the handler would then fail with a null reference instead of a clear error.

I plan to move the JSON reading into a private static `ReadAutoTags(string? settings)`. It returns `[]` early when settings are null, and otherwise runs the same `JsonNode.Parse(...)?["autoTags"]?.Deserialize<AutoTagModel[]>(JsonSerializerOptions.Web) ?? []` chain. The comments about the empty cases and the web serializer options move with it, so they sit next to the code they describe. `HandleAsync` keeps the tags as an `IEnumerable<AutoTagModel>`. It adds the id `Where` lazily and materializes exactly once. If the filter is blank, that is `ToArray()`. Otherwise it is `ApplyFilter`, whose parameter becomes `IEnumerable<AutoTagModel>` and which still returns `AutoTagModel[]`. The entity set name becomes a private constant, used both when the model is built and when the set is looked up.

Another option is to have `ApplyFilter` return a lazy `IQueryable` and call `ToArray()` once at the end of `HandleAsync`. I am not doing that. The `ToArray()` inside `ApplyFilter` sits within the `try` that turns `ODataException` into `McpException`. Moving the enumeration out of that `try` could change which exception a caller sees, if anything in the in-memory evaluation ever raised an OData error. Keeping the materialization inside `ApplyFilter` keeps the error handling exactly where it is. I also keep the id check on `IEnumerable` and do not turn it into a queryable expression. A `Contains` call over the id collection binds differently inside an expression tree than inside a delegate, and the delegate form is what runs today.

Here is what stays the same. The order of the two narrowing steps is kept: ids first, then the filter. The order of the tags is kept, since both `Where` and the filter keep the input order. The blank check keeps `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only filters still mean no filtering. `ApplyFilter` still builds the parser, the `FilterQueryOption` and the `ODataQuerySettings` with null propagation in the same way. It keeps the same catch and the same message prefix "The filter can't be applied: ". The response is still built as `new GetAutoTagsForMcpResponse(null, …)` with an `AutoTagModel[]`, so its shape does not change.

Now an example. Settings hold three tags with ids a, b and c, the id list is [a, b], and the filter keeps only a. Today this gives an array of 3, then an array of 2 from the id `Where`, then an array of 1 from `ApplyFilter`, and [a] is returned. With the new structure, the array of 3 is wrapped in a lazy `Where`. `ApplyFilter` wraps that with `AsQueryable()`, and its single `ToArray()` pulls the items through both predicates. The same [a] is returned, and no array of 2 is ever built. With no ids and a blank filter, today the deserialized array itself is returned. Now it is copied once by `ToArray()`, which gives an equal array with the same contents.

Edge cases of the reading step keep their results. A null settings string gives `[]` through the early return. The text `{}` gives `[]` because the property is missing. The text `{"autoTags":null}` gives `[]` because `?.Deserialize` is skipped. The text `null` makes `JsonNode.Parse` return null, and `?[` gives `[]` again. Malformed JSON still throws from `JsonNode.Parse` as it does today, since `ReadAutoTags` adds no handling of its own. The deferred id predicate captures `request`, and the request is not changed before the single enumeration, so late evaluation sees the same ids.

The parameter is typed `string?` because the caller checks the settings for null before use, which suggests the column is nullable. That the project has nullable annotations enabled is probably true but still has to be checked. If it were not enabled, the annotation would only produce a warning, not a behaviour change.

Tests should pin down the four empty-settings cases above. They should check that ids combined with a filter return the intersection in the original order. They should check that a blank filter returns every tag the ids allow. They should check that a filter naming `rules` or a property that does not exist still surfaces as an `McpException` with the same message prefix. Finally, a test should check that the entity set name still resolves when the filter is applied, which guards the shared constant.

@@ -28,6 +28,11 @@
     /// </summary>
     private static readonly IEdmModel EdmModel = CreateEdmModel();
 
+    /// <summary>
+    /// The name the auto tags are registered under in the EDM model and looked up by when filtering.
+    /// </summary>
+    private const string AutoTagsEntitySetName = "AutoTags";
+
     public async Task<GetAutoTagsForMcpResponse> HandleAsync(GetAutoTagsForMcpRequest request, CancellationToken cancellationToken)
     {
         await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
@@ -35,30 +40,39 @@
         // SingleOrDefault gives null when the user has no auto tag timeline, and it throws when
         // the user has more than one.
         var settings = await db.Timelines.Where(t => t.UserId == userId && t.Type == nameof(TimelineType.AutoTag)).Select(t => t.Settings).SingleOrDefaultAsync(cancellationToken).ConfigureAwait(false);
-        // Missing settings, a missing "autoTags" property and a JSON null all end as an empty
-        // array. The web serializer options match property names such as "id" to the model's
-        // properties.
-        var autoTags = (settings == null ? null : JsonNode.Parse(settings)?["autoTags"]?.Deserialize<AutoTagModel[]>(JsonSerializerOptions.Web)) ?? [];
+        IEnumerable<AutoTagModel> autoTags = ReadAutoTags(settings);
 
         // The id list is applied first and the OData filter then narrows what is left, so a tag
-        // must pass both to be returned.
+        // must pass both to be returned. The tags are copied into an array only once, at the end.
         if (request.AutoTagIds != null)
         {
-            autoTags = autoTags.Where(a => request.AutoTagIds.Contains(a.Id)).ToArray();
+            autoTags = autoTags.Where(a => request.AutoTagIds.Contains(a.Id));
         }
 
         // A null, empty or whitespace-only filter means no filtering.
-        if (!string.IsNullOrWhiteSpace(request.Filter))
+        var result = string.IsNullOrWhiteSpace(request.Filter) ? autoTags.ToArray() : ApplyFilter(autoTags, request.Filter);
+
+        return new GetAutoTagsForMcpResponse(null, result);
+    }
+
+    /// <summary>
+    /// Reads the auto tags from the settings JSON of the auto tag timeline. Missing settings, a
+    /// missing "autoTags" property and a JSON null all end as an empty array.
+    /// </summary>
+    private static AutoTagModel[] ReadAutoTags(string? settings)
+    {
+        if (settings == null)
         {
-            autoTags = ApplyFilter(autoTags, request.Filter);
+            return [];
         }
 
-        return new GetAutoTagsForMcpResponse(null, autoTags);
+        // The web serializer options match property names such as "id" to the model's properties.
+        return JsonNode.Parse(settings)?["autoTags"]?.Deserialize<AutoTagModel[]>(JsonSerializerOptions.Web) ?? [];
     }
 
-    private static AutoTagModel[] ApplyFilter(AutoTagModel[] autoTags, string filter)
+    private static AutoTagModel[] ApplyFilter(IEnumerable<AutoTagModel> autoTags, string filter)
     {
-        var entitySet = EdmModel.EntityContainer.FindEntitySet("AutoTags");
+        var entitySet = EdmModel.EntityContainer.FindEntitySet(AutoTagsEntitySetName);
         // The parser is given the text as the $filter query option over the AutoTags entity set.
         // Property names in the filter must be in lower camel case, as the model declares them.
         var parser = new ODataQueryOptionParser(EdmModel, entitySet.EntityType, entitySet, new Dictionary<string, string> { ["$filter"] = filter });
@@ -81,7 +95,7 @@
         var builder = new ODataConventionModelBuilder();
         // Rules is left out of the model, so a filter that names it fails as an unknown property
         // and ends as a tool error.
-        builder.EntitySet<AutoTagModel>("AutoTags").EntityType.Ignore(a => a.Rules);
+        builder.EntitySet<AutoTagModel>(AutoTagsEntitySetName).EntityType.Ignore(a => a.Rules);
         builder.EnableLowerCamelCase();
         return builder.GetEdmModel();
     }
